The test browser never follows redirects, so tests can check for a 302. But a test that then wants to see where the redirect leads has to guess the target page and fetch it by hand. The browser should keep the redirect target of the last response and be able to go there, with relative and absolute targets and chains of redirects, staying on the test site.

The browser's HttpClient is built with AllowAutoRedirect off, and Read records only the status, the body, the content type and, for HTML, the page text. The Location header of a redirect is dropped. A test that sees Status == Found, as Login asserts, learns that a redirect happened but not where to. To go on from there it must hard-code the next page name, so the test silently stops checking the redirect target.

The browser should keep the target, and that becomes a new public Location field next to Status and ContentType. Read fills it only for 3xx responses. Otherwise a 201 carrying a Location header would look like something to follow. Any other response resets it to null. A Follow method then fetches that target through the existing Get, so Page, Html, cookies and the rest are updated exactly as for any other page. Get already builds its URL as site.Url + page, so the simplest route is to turn the target back into a page path. I resolve the Location against the current page's URL. This handles a relative "Main.aspx?id=3", a rooted "/Main.aspx" and an absolute URL alike. Then I take PathAndQuery without its leading slash. Turning AllowAutoRedirect on for some browsers would lose the 302 assertion that Login depends on, so that option is out.

Some edge cases need care. A redirect can lead to another redirect, so Follow loops while Location is set and stops after 10 hops with an InvalidOperationException. Calling Follow when the last response was not a redirect is a test mistake, and it should fail loudly instead of returning stale text. A Location pointing at another host or port cannot be served by Get, which always talks to site.Url. Treating it as a path on our site would hide a real bug, so that also throws. Post never changes Page, but Follow goes through Get, so after following, Page is the redirect target and a later Post posts back to it, which is what a real browser does. Download responses do not replace Html, and Follow keeps that rule. Nothing existing changes for callers. Status, Body, ContentType and Html are set as before, and Login still returns the browser sitting on the 302.

Here is an example. After a post to "Default.aspx" that answers 302 with Location "Main.aspx?id=3", the present code leaves Status Found and no trace of the target. With the new lines Location is "Main.aspx?id=3". Follow resolves it against "http://127.0.0.1:port/Default.aspx" to "/Main.aspx?id=3" and calls Get("Main.aspx?id=3"), leaving Page as "Main.aspx?id=3" and the status of that page. An absolute "http://127.0.0.1:port/Main.aspx" gives Page "Main.aspx" the same way. One on another port throws.

A test should pin down that after a successful login, Follow lands on a 200 page with Location back to null. A second check is that Follow right after a plain Get of the login page throws.

@@ -170,6 +170,8 @@
         public HttpStatusCode Status;
         public byte[] Body;
         public string ContentType;
+        /// <summary>Where the last response redirected to (its Location header), or null if it was not a redirect.</summary>
+        public string Location;
 
         public Browser(Site site)
         {
@@ -237,9 +239,29 @@
             return d;
         }
 
+        /// <summary>Fetches the page the last response redirected to, following further redirects (at most 10).</summary>
+        public string Follow()
+        {
+            if (Location == null) throw new InvalidOperationException("the last response is not a redirect");
+            Uri site = new Uri(this.site.Url);
+            string text = null;
+            for (int i = 0; Location != null; i++)
+            {
+                if (i == 10) throw new InvalidOperationException("too many redirects");
+                // Relative, rooted and absolute targets all resolve against the current page.
+                Uri target = new Uri(new Uri(this.site.Url + Page), Location);
+                if (target.Authority != site.Authority) throw new InvalidOperationException("redirect leaves the site: " + Location);
+                // Get sets Page and, through Read, the next Location.
+                text = Get(target.PathAndQuery.TrimStart('/'));
+            }
+            return text;
+        }
+
         private string Read(HttpResponseMessage response)
         {
             Status = response.StatusCode;
+            // Only redirects keep a target, so any other response clears the one before.
+            Location = (int)Status >= 300 && (int)Status < 400 && response.Headers.Location != null ? response.Headers.Location.OriginalString : null;
             Body = response.Content.ReadAsByteArrayAsync().Result;
             // An absent header gives "", so the StartsWith below never sees null.
             ContentType = response.Content.Headers.ContentType == null ? "" : response.Content.Headers.ContentType.ToString();
